The egg-timer HUD tells the player about the target time only once it has been reached, which is too late to hurry up. Let designers optionally have the target marker give a one-off warning, with its own look and sound, a chosen number of seconds of played time before the target. It must be off by default, so that existing timers behave as they do now.

UpdateTargetSprite has a single trigger: while m_PassedTargetTime is false, it compares GetTimePlayed() with m_TargetTime using >=, and the comment says the sprite swap and sound happen on the first frame the target is reached. Nothing in that check reacts earlier. With a target of 90 seconds, a played time of 80 gives 80 >= 90, which is false, so the marker does nothing at the moment a hint would still help. The player has to judge the remaining gap by eye.

I want a second, earlier trigger beside the existing one, driven by the same played time. Three inspector fields cover it: a lead time in seconds, a sprite name and an audio clip. The lead time defaults to 0, and the warning requires it to be greater than 0, so a timer that has never been configured gives no warning. That matters because the HUD is created by the path "HUD/TimePiece2", probably a prefab whose saved data knows nothing of the new fields and so falls back to the defaults. I prefer seconds to a fraction of the limit, because "ten seconds to go" means the same thing on a short level and a long one.

With a lead of 10 and a target of 90, the new condition at 80 seconds is 80 >= 80 and 80 < 90, so the warning fires; at 79 it does not. A separate flag, m_WarnedTargetTime, keeps it to one occurrence. I could stretch m_PassedTargetTime into a small state instead, but the existing check depends on it as a plain bool, and a second bool leaves that check untouched. The comment there speaks of "the flag", which becomes ambiguous with two of them, so it should name m_PassedTargetTime.

The upper bound matters as much as the lower one. If one long frame carries played time from 79.9 to 90.1, the warning is pointless, and without the < test both sounds would start together. With it, only the target trigger fires. A lead longer than the target is the other awkward case: with a target of 5 and a lead of 10 the threshold is -5, which is already met at zero played time. Requiring TimerStarted holds the warning back until the timer is running, and then it fires straight away, which is reasonable for so short a target. The sprite name and the clip are each optional, so a designer can use only a sound or only a new look; an empty name must not blank the marker.

A test should pin down that a lead of 0 never warns, that a lead of 10 against a target of 90 warns once from 80 on, that a jump past 90 skips the warning, and that nothing fires before the timer starts. It should also confirm that reaching the target still triggers as before after a warning has been given.

@@ -57,7 +57,19 @@
 	/// </summary>
 	public float m_TimerRotationSpeed = 350.0f;
 
+	/// <summary>
+	/// Seconds of played time before the target at which the marker gives its warning; 0 turns the
+	/// warning off.
+	/// </summary>
+	public float m_TargetWarningTime = 0.0f;
+	/// <summary>
+	/// Optional; if left empty, the marker keeps its sprite during the warning.
+	/// </summary>
+	public string m_TargetWarningSpriteName;
+	public AudioClip m_TargetWarningAudio;
+
 	private bool m_PassedTargetTime;
+	private bool m_WarnedTargetTime;
 
 	private Vector2 m_TextureOffset;
 	private bool m_Paused;
@@ -154,7 +166,27 @@
 
 	void UpdateTargetSprite()
 	{
-		// The flag limits the sprite swap and sound to the first frame the target is reached.
+		// Warns once when the target is near. The upper bound skips the warning if a long frame
+		// jumps straight past the target.
+		if (m_TargetWarningTime > 0.0f && !m_WarnedTargetTime && GameTimerMan.Instance.TimerStarted
+			&& GameTimerMan.Instance.GetTimePlayed() >= GameTimerMan.Instance.m_TargetTime - m_TargetWarningTime
+			&& GameTimerMan.Instance.GetTimePlayed() < GameTimerMan.Instance.m_TargetTime)
+		{
+			if (m_TargetTimeSprite != null && !string.IsNullOrEmpty(m_TargetWarningSpriteName))
+			{
+				m_TargetTimeSprite.spriteName = m_TargetWarningSpriteName;
+			}
+			
+			if (m_TargetWarningAudio != null)
+			{
+				NGUITools.PlaySound(m_TargetWarningAudio, .7f);
+			}
+			
+			m_WarnedTargetTime = true;
+		}
+
+		// m_PassedTargetTime limits the sprite swap and sound to the first frame the target is
+		// reached.
 		if (!m_PassedTargetTime && GameTimerMan.Instance.GetTimePlayed() >= GameTimerMan.Instance.m_TargetTime)
 		{
 			if (m_TargetTimeSprite != null)
